Exported geometry does not always carry the material the model assigns. A face split into separately painted regions goes out whole, in a single material. Geometry set to "by category" inside a styled part, such as the glass of a window, ignores that subcategory's material and takes the element category's or the default. Meshes skip category materials altogether. Split regions should each export with their own material. Faces and meshes should follow one order: own material, subcategory and its parents, element category, default. By-category host layers should read category materials the same way. Existing callers must keep working unchanged.

The material of a piece of geometry is chosen in two places today, and they disagree. ExportFace takes the face's own material unless its id is -1, then the material of currentElement's category, then defaultMaterial. ExportMesh takes the mesh's own material and otherwise goes straight to defaultMaterial. Two solids of one element, one delivered as faces and one as a mesh, can therefore come out in different materials although both are set to by category.

The second gap is in what "category" means. ExportFace only asks currentElement.Category, the category of the whole element. Geometry inside a family usually sits on a subcategory, and a by-category face is meant to show that subcategory's material. ExportGeometry already has the graphics style of each object in the local called style, and it makes the style element the one passed on as e, but nothing reads the style's category for a material.

The third gap is split faces. ExportFace triangulates aw_face once and passes the result on with one material. The Revit API reports through HasRegions that a face was cut with Split Face, and GetRegions returns the pieces, each a Face with its own MaterialElementId. Because the present code never asks, a painted region disappears into the surrounding face.

All three are the same complaint, so I want one answer to the question of which material applies. A single ResolveMaterial takes the object's own material id and the by-category material found on the way down, and returns the first hit in a fixed order: own material, style category, currentElement's category, defaultMaterial. ExportFace and ExportMesh both call it, so they cannot drift apart again.

The style's material has to reach those methods somehow. One option is to test in ExportFace whether elem is a GraphicsStyle, since e is the style element when there is a style. That works for one level only: an inner style whose category has no material would hide an outer one that does. Passing the material down the recursion solves that. Each object starts from what the enclosing instance hands it and replaces it only when its own style yields something.

A field on the translator would also carry the value, but it would have to be restored after each nested instance and reset between elements. A trailing parameter with a null default is simpler. The calls to ExportGeometry elsewhere in the program pass eight arguments, the last being null or a function, and those still bind as they do now. With no style material, resolution continues at the element category.

For the category lookup itself I use a small get_category_material that tries the category and then its parents until one has a material. A subcategory without a material belongs to its parent category's look, so stopping at the first level would send such faces on to the wrong fallback. For a category that has no parent the result is exactly the Material property that is read today.

Take a window pane whose face has material id -1, on a style whose subcategory has the material Glass, while the window category itself has none. Under the present lines the id test skips the lookup, currentElement.Category.Material is null, and the pane is passed on with defaultMaterial. Under the new lines cur_mater is Glass before the solid is walked, ResolveMaterial finds no own material and returns Glass. If the same pane arrives as a mesh, it goes from defaultMaterial to Glass as well.

Now take a wall face whose own material is Brick, with one split region painted Tile. Today there is one Triangulate and one call to ExportMeshByMaterial, with Brick. With the regions walked, there is one call per region, so the Brick part and the Tile part are passed on separately. The tag, mask, element and platform function stay the same for every region. A face without regions is wrapped in a one-item array and follows the same path, which gives it a single call as before.

One point about the API needs checking in a real model: I expect the main face returned by GetRegions to leave out the area of the split pieces. If it covered the whole face, the painted piece would lie on top of a coplanar one. I would look at that first with a wall carrying a single region before relying on the output.

There is one robustness detail in the merged fallback. ExportFace reads currentElement without checking it, while ExportMesh never touches it. Once meshes share the fallback, a mesh exported while currentElement is unset would fail where it works now, so ResolveMaterial reads the category only when currentElement exists. Meshes also gain the -1 check that faces have, which merely avoids looking up an id that names no material.

get_element_materials carries its own small version of the category fallback for layers whose material id is 0 or below. I route it through the same helper, so that a by-category layer is read by the same rule as the exported geometry. For a category without a parent nothing changes there: the same material is found, its id still replaces the layer's, and a missing category still leaves aw_mater null.

Callers will notice some differences, and they are the wanted ones. Objects that used to come out in the element category's material or the default may now be exported under a subcategory's material, and an element with painted regions may need more material nodes than before. Where the chosen material has a different transparency, whatever is derived from it downstream probably shifts too. Geometry with a material of its own and no split regions keeps that material. The comment at the top of the file also has to say who picks the material now.

Tests should pin down the order rather than single results. A face with its own material keeps it whatever its style says. A by-category face takes the subcategory's material, then the parent's, then that of an enclosing style, then the element category's, then defaultMaterial, and a mesh in each of those situations gives the same answer as a face. A split face with two materials should produce both, and an unsplit one should still be triangulated once. For hosts, a by-category layer should keep adding the category material under that material's id.

@@ -1,7 +1,9 @@
 /*
  * Turns a Revit element's geometry into aw_node trees. ExportElement adds a bbox node, then
- * ExportGeometry walks solids, faces, instances and meshes recursively. ExportFace and ExportMesh
- * pick a material, and ExportMeshByMaterial finds or creates element and material nodes before
+ * ExportGeometry walks solids, faces, instances and meshes recursively and hands down the
+ * by-category material of the graphics styles it passes. ExportFace exports split faces region by
+ * region, ResolveMaterial picks the material of every face region and mesh, and
+ * ExportMeshByMaterial finds or creates element and material nodes before
  * appending triangles through AppendMeshGeometry. The shared Bounds array is reset before each
  * element and read afterwards to place the bbox node at the element's bottom centre. XYZCompare
  * gives a tolerant Y-then-X-then-Z point ordering, and get_element_materials collects the layer
@@ -152,8 +154,11 @@
                                             GeometryElement ge,
                                             string tag,
                                             AW_MASK Mask,
-                                            Func<string, string> AssignPlatfFunc = null)
-        {
+                                            Func<string, string> AssignPlatfFunc = null,
+                                            Material style_mater = null)
+        {
+            // style_mater is the by-category material of the enclosing graphics styles, or null
+            // at the top level and when none of them has a material.
             // Get Geometry objects
             foreach (GeometryObject aw_geo in ge)
             {
@@ -173,12 +178,19 @@
                     e = style_elem;
                 }
 
+                // By-category material of this object: that of its own graphics style when the
+                // style's category or a parent category has one, otherwise the one handed down
+                // by the enclosing instance.
+                Material cur_mater = style_mater;
+                if (style != null)
+                    cur_mater = get_category_material(style.GraphicsStyleCategory) ?? style_mater;
+
                 // Fill with solid
                 Solid s = aw_geo as Solid;
                 if (s != null)
                 {
                     foreach (Face f in s.Faces)
-                        ExportFace(transform, e, aw_node, aw_masks_node, f, final_tag, Mask, AssignPlatfFunc);
+                        ExportFace(transform, e, aw_node, aw_masks_node, f, final_tag, Mask, AssignPlatfFunc, cur_mater);
                     continue;
                 }
 
@@ -186,7 +198,7 @@
                 Face fc = aw_geo as Face;
                 if (fc != null)
                 {
-                    ExportFace(transform, e, aw_node, aw_masks_node, fc, final_tag, Mask, AssignPlatfFunc);
+                    ExportFace(transform, e, aw_node, aw_masks_node, fc, final_tag, Mask, AssignPlatfFunc, cur_mater);
                 }
                 else
                 {
@@ -196,11 +208,12 @@
                     {
                         // Instance geometry is walked recursively with the same transform, current
                         // element and extended tag, so nested styles accumulate, e.g.
-                        // "Wall;Glass;Frame".
+                        // "Wall;Glass;Frame". The by-category material is handed down as well, so
+                        // an inner style without a material keeps the outer one.
                         GeometryElement gea = aw_velement.get_instance_geometryelement(gi);
                         if (gea != null)
                         {
-                            ExportGeometry(transform, e, aw_node, aw_masks_node, gea, final_tag, Mask, AssignPlatfFunc);
+                            ExportGeometry(transform, e, aw_node, aw_masks_node, gea, final_tag, Mask, AssignPlatfFunc, cur_mater);
                         }
                     }
                     else
@@ -210,7 +223,7 @@
                         // Objects that are none of solid, face, instance or mesh, such as curves,
                         // are ignored.
                         if (mesh != null)
-                            ExportMesh(transform, e, aw_node, aw_masks_node, mesh, final_tag, Mask, AssignPlatfFunc);
+                            ExportMesh(transform, e, aw_node, aw_masks_node, mesh, final_tag, Mask, AssignPlatfFunc, cur_mater);
                     }
                 }
             }
@@ -221,28 +234,20 @@
                                                 Face aw_face,
                                                 string tag,
                                                 AW_MASK Mask,
-                                                Func<string, string> AssignPlatfFunc)
-        {
-            Material aw_mater=null;
-                    // Material precedence: the face's own material unless its id value is -1, then
-                    // the category material of the currentElement field (not elem), then
-                    // defaultMaterial. The face is triangulated and exported as a mesh.
-                    if (-1 != aw_face.MaterialElementId.Value)
-                        aw_mater = GetElement(aw_face.MaterialElementId) as Material;
-                    if (aw_mater == null)
-                    {
-                        if (currentElement.Category != null)
-                        {
-                            if (currentElement.Category.Material != null)
-                                aw_mater = currentElement.Category.Material;
-                        }
-                    }
-                    if (aw_mater == null)
-                        aw_mater = defaultMaterial;
-
-                    ExportMeshByMaterial(t, elem, aw_face.Triangulate(),
-                        aw_mater, aw_node, aw_masks_node, tag,
-                        Mask, AssignPlatfFunc);
+                                                Func<string, string> AssignPlatfFunc,
+                                                Material style_mater = null)
+        {
+            // A face cut with Split Face is exported region by region, because each region can be
+            // painted with its own material. Any other face is its own single region.
+            IList<Face> regions = aw_face.HasRegions ? aw_face.GetRegions() : new Face[] { aw_face };
+            foreach (Face region in regions)
+            {
+                // The region is triangulated and exported as a mesh.
+                Material aw_mater = ResolveMaterial(region.MaterialElementId, style_mater);
+                ExportMeshByMaterial(t, elem, region.Triangulate(),
+                    aw_mater, aw_node, aw_masks_node, tag,
+                    Mask, AssignPlatfFunc);
+            }
         }
 
         // Extracts the geometry (mesh) of an element and stores it in an AWNode
@@ -250,17 +255,44 @@
                                                 Mesh aw_face,
                                                 string tag,
                                                 AW_MASK Mask,
-                                                Func<string, string> AssignPlatfFunc)
-        {
-            // Meshes fall back directly to defaultMaterial and skip the category material that
-            // faces use.
-            Material aw_mater = GetElement(aw_face.MaterialElementId) as Material;
-                    if (aw_mater == null)
-                        aw_mater = defaultMaterial;
-
-                    ExportMeshByMaterial(t, elem, aw_face,
-                        aw_mater, aw_node, aw_masks_node, tag,
-                        Mask, AssignPlatfFunc);
+                                                Func<string, string> AssignPlatfFunc,
+                                                Material style_mater = null)
+        {
+            Material aw_mater = ResolveMaterial(aw_face.MaterialElementId, style_mater);
+            ExportMeshByMaterial(t, elem, aw_face,
+                aw_mater, aw_node, aw_masks_node, tag,
+                Mask, AssignPlatfFunc);
+        }
+
+        // Picks the material of a face region or a mesh
+        private Material ResolveMaterial(ElementId own_id, Material style_mater)
+        {
+            // Material precedence: the object's own material unless its id value is -1, then the
+            // by-category material of its graphics styles, then the category material of the
+            // currentElement field, then defaultMaterial.
+            Material aw_mater = null;
+            if (-1 != own_id.Value)
+                aw_mater = GetElement(own_id) as Material;
+            if (aw_mater == null)
+                aw_mater = style_mater;
+            if (aw_mater == null && currentElement != null)
+                aw_mater = get_category_material(currentElement.Category);
+            if (aw_mater == null)
+                aw_mater = defaultMaterial;
+            return aw_mater;
+        }
+
+        // Material of a category or of its nearest parent category that has one. Returns null
+        // when none of them has a material or when there is no category.
+        private static Material get_category_material(Category category)
+        {
+            for (Category cat = category; cat != null; cat = cat.Parent)
+            {
+                Material aw_mater = cat.Material;
+                if (aw_mater != null)
+                    return aw_mater;
+            }
+            return null;
         }
 
         private void ExportMeshByMaterial(Transform t, Element elem, Mesh mesh, Material mater,
@@ -404,12 +436,9 @@
                 Material aw_mater = null;
                 if (materialId.Value <= 0)
                 {
-                    if (element.Category != null)
-                    {
-                        aw_mater = element.Category.Material;
-                        if (aw_mater != null)
-                            materialId = aw_mater.Id;
-                    }
+                    aw_mater = get_category_material(element.Category);
+                    if (aw_mater != null)
+                        materialId = aw_mater.Id;
                 }
                 else
                     aw_mater = document.GetElement(materialId) as Material;
